Today every phase of a contact is offered to receivers in priority order from scratch. A receiver that consumes the start of a touch can lose the rest of it: once the finger slides over another receiver that is asked earlier and consumes it, the first one gets neither the movement nor the end, and a drag or pressed button is left hanging. Please let a scene opt in to having the receiver that took the start of a contact get the remainder of that contact alone, wherever it goes. This must be off by default, so existing scenes behave as they do now.

HandleRecievers treats each call as a self-contained event. It converts the position to viewport coordinates, walks the priorities, calls OnTouch on each receiver and stops at the first one that returns true. Nothing about that decision outlives the call. The fingerId is passed through to the receiver, but the handler itself never uses it to connect a Moved or Ended with the Began that came before it.

That is fine for taps and poor for drags. Suppose receiver A sits at NORMAL and receiver B at HIGHEST, each consuming contacts over its own area. Finger 1 begins over A: B is asked first and returns false, A returns true. The finger then moves over B. The present loop asks B first again, B returns true, and the loop breaks before A is reached. If the finger lifts there, Ended goes to B as well. A has seen a Began and never an end, while B has consumed an end after declining the beginning.

A cannot defend itself against this, because it is simply not called. Raising its priority only moves the problem to another pair of receivers, and two receivers at the same priority have the same conflict, decided by their place in the list. The knowledge of who took the start exists only at the moment OnTouch returns true in this loop, so the handler is the right place to remember it.

I want a map from finger id to the receiver holding that contact, plus a public switch, captureContacts, that is false unless somebody turns it on. An alternative is a capture argument at registration, so that each receiver chooses for itself. However, TouchReciever registers through its own RegisterSelf, which passes only a priority, so that choice would be awkward to reach without changing the other class too. A switch on the handler can be set in the inspector or from code and leaves both existing public methods with the signatures they have.

With the switch on, the same input goes differently. Began for finger 1 still runs through the priorities, B declines, A consumes it, and the map holds 1 for A. Moved over B finds A in the map and calls A only. Ended over B also goes to A, and the entry for finger 1 is gone by then. B is not called for either of those later phases. With the switch off, the held-contact check returns false straight away and the loop decides exactly as it does today, B taking both Moved and Ended.

Only a consumed Began creates a hold. If nobody takes the start and some receiver later returns true for a Moved, that contact keeps going through the priority order on every phase. I prefer that to letting any phase claim the finger, because a receiver a finger merely passes over would then steal the contact for good. It also means the captor's return value no longer matters once it holds the contact: a receiver that hit-tests its own area will naturally return false when the finger is outside, and that is precisely the situation in which it still needs to hear about the end.

The end of a contact needs some care. Both Ended and Canceled release the finger, since a touch the system cancels is just as finished as one that is lifted. I release before calling OnTouch, so an exception thrown by the receiver cannot leave the entry behind. An end may also go unseen altogether, for example if the handler is disabled while a finger is down. For that reason a Began always drops whatever entry exists for its finger id before the normal dispatch, and a reused id starts clean.

Switching the option off in the middle of a contact is a similar case. If the entries stayed, switching it on again later could send an unrelated contact to an old holder. Clearing the map whenever a contact is dispatched with the option off avoids that, and costs almost nothing when the map is already empty.

Removal is the other way a hold has to end. TouchReciever calls RemoveReciever on itself, probably while it is being destroyed, and a removed receiver must not be called again through the map. So RemoveReciever has to free every finger the receiver holds, which can be more than one: if A holds fingers 0 and 2, both go. The next Moved for finger 0 then finds no holder and falls back to the priority order. The keys have to be copied first, because the dictionary is changed while they are being walked.

RegisterReciever complicates this, because it calls RemoveReciever to get its move-not-duplicate behaviour. If removal frees held fingers, a receiver that raises its own priority when a drag starts would lose the very drag it is reacting to. I therefore separate taking a receiver out of the priority lists from removing it entirely, and let registration use only the former. The test that registers a receiver again at HIGHEST and expects it to be moved rather than listed twice relies on the list part, which registration still does first.

There is one more ordering trap. A receiver can remove itself inside OnTouch and still return true for the Began. Recording the hold afterwards without looking would keep a removed receiver alive in the map. Checking that it is still registered before recording closes that gap, and the check has to cover all priorities rather than the current one, since the receiver may have moved itself during the same call.

A test should pin down the A and B sequence with the switch off and on, including that B gets nothing after the Began when it is on. Beyond that I would cover Canceled releasing the finger, two fingers held by different receivers staying independent, removal mid-contact returning to the priority order, and registering again mid-contact keeping the hold. The dispatch method is protected, so such tests probably need a small subclass to feed in phases directly.

@@ -3,6 +3,8 @@
  * components in priority order. Receivers sit in one list per priority. A receiver that returns
  * true consumes the contact, and no later receiver sees it, whether at the same priority or a
  * lower one. Each receiver is held at one priority at most and is removed when it is destroyed.
+ * With captureContacts on, the receiver that consumes the start of a contact gets the rest of it
+ * alone, until the contact ends or the receiver is removed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
 
     protected PRIORITY[] priorities;
     protected Dictionary< PRIORITY, List< TouchReciever>> recievers;
+
+    // When on, a receiver that consumes the Began phase of a contact is the only one to get its
+    // later phases, whatever they pass over. When off, every phase goes through the priority order.
+    public bool captureContacts = false;
+
+    // The receiver holding each captured contact, by finger id.
+    protected Dictionary< int, TouchReciever> captors;
 
     public TouchHandler()
     {
@@ -33,6 +42,7 @@
         recievers.Add(PRIORITY.NORMAL, new List<TouchReciever>());
         recievers.Add(PRIORITY.LOW, new List<TouchReciever>());
         recievers.Add(PRIORITY.LOWEST, new List<TouchReciever>());
+        captors = new Dictionary<int, TouchReciever>();
     }
 
     protected void HandleRecievers( Vector2 touchPosition, TouchPhase phase, int fingerId)
@@ -41,6 +51,11 @@
         // coordinates.
         Vector2 touchViewport = Camera.main.ScreenToViewportPoint( touchPosition);
 
+        if( HandleCaptured( touchPosition, touchViewport, phase, fingerId))
+        {
+            return;
+        }
+
         bool eat = false;
 
         foreach( PRIORITY currentPriority in priorities)
@@ -48,6 +63,11 @@
             foreach( TouchReciever reciever in recievers[ currentPriority])
             {
                 eat = reciever.OnTouch( touchPosition, touchViewport, phase, fingerId);
+                // The receiver may have removed itself during the call.
+                if( eat && captureContacts && phase == TouchPhase.Began && IsRegistered( reciever))
+                {
+                    captors[ fingerId] = reciever;
+                }
                 if( eat)
                 {
                     break;
@@ -60,8 +80,67 @@
         }
     }
 
+    // Hands a contact to the receiver holding it. Returns false when it has to go through the
+    // priority order instead.
+    protected bool HandleCaptured( Vector2 touchPosition, Vector2 touchViewport, TouchPhase phase, int fingerId)
+    {
+        if( !captureContacts)
+        {
+            // Nothing may stay held from before the option was switched off.
+            captors.Clear();
+            return false;
+        }
+
+        if( phase == TouchPhase.Began)
+        {
+            // The end of an earlier contact with the same finger id may have been missed.
+            captors.Remove( fingerId);
+        }
+
+        TouchReciever captor;
+        if( !captors.TryGetValue( fingerId, out captor))
+        {
+            return false;
+        }
+
+        if( phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            captors.Remove( fingerId);
+        }
+
+        // The result does not matter here, since no other receiver is asked.
+        captor.OnTouch( touchPosition, touchViewport, phase, fingerId);
+        return true;
+    }
+
+    protected bool IsRegistered( TouchReciever reciever)
+    {
+        foreach( PRIORITY currentPriority in priorities)
+        {
+            if( recievers[ currentPriority].Contains( reciever))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RemoveReciever( TouchReciever reciever)
     {
+        RemoveFromLists( reciever);
+
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach( int fingerId in new List<int>( captors.Keys))
+        {
+            if( captors[ fingerId] == reciever)
+            {
+                captors.Remove( fingerId);
+            }
+        }
+    }
+
+    protected void RemoveFromLists( TouchReciever reciever)
+    {
         foreach( PRIORITY currentPriority in priorities)
         {
             recievers[ currentPriority].Remove( reciever);
@@ -71,8 +150,8 @@
     public void RegisterReciever( TouchReciever reciever, PRIORITY priority)
     {
         // Removing first means that registering again moves a receiver to the new priority instead
-        // of listing it twice.
-        RemoveReciever( reciever);
+        // of listing it twice. Contacts it already holds stay with it.
+        RemoveFromLists( reciever);
         recievers[ priority].Add( reciever);
     }
 
